The playbook upload test claims that the playbook goes to the folder chosen in the panel and that an unnamed playlist cannot be uploaded, but it barely tests either claim. The team has a single folder and the playlist name is always the same, so an upload that ignores the user's choice would still pass. The upload button is only checked before any name has been entered. Have the test cover, in both hosts, more than one folder and playlist name, and check that the button follows the name as it is entered and cleared again.

The test promises more than it proves. Its comment says the playbook goes to the folder chosen in the panel, yet the team is filled with one folder, `f7` named `Offense`, and the test selects that one. With nothing else to pick, a selection that is honoured and a selection that is ignored lead to the same text, and `to Folder Offense` is expected either way.

The playlist name has a similar weakness. The dialog gets the literal `Week 1` and the single job is expected to carry `Week 1`. That does show a name arriving, but only one fixed value in every run. The button check is narrow too: the name is set to an empty string, `upload.Enabled` is read once, then the name is filled in and the button clicked. If the box is already empty when the dialog opens, that assignment changes nothing, so the check probably sees only the dialog's opening state.

I want the folder and the playlist name to be inputs of the theory, next to `hostName`. Each host then runs twice, once with `Offense` and `Week 1` and once with `Defense` and `Red Zone`. The first pair keeps exactly the values used today. A second test method would be the other route, but it would repeat the server, the credentials and the dialog handling just to change two strings. The existing theory already varies the host, so more columns fit it naturally.

The team needs a second folder for this to mean anything, so `Defense` with id `f8` goes in beside `Offense`. Both are present in every row; only the selected one differs. That matters, because filling the team with just the row's own folder would vary the text but still leave no wrong folder to land in. I pass both entries in the one string argument, separated by a comma. `FillTeam` probably places that text inside a list, but this still has to be checked against the helper.

Take the row with `visio`, `Defense` and `Red Zone`, and suppose the upload always used the first folder. Under the present lines the only folder is `Offense`, the message says `to Folder Offense`, and the test passes. Under the new lines the selection is `Defense`, the message would still say `Offense`, and the expectation of `to Folder Defense` fails. The `Offense` rows guard the opposite mistake, an upload that always takes the last folder. The job's name is compared with the row's playlist, so a `Red Zone` row cannot be satisfied by `Week 1`.

For the button I read its state three times: with no name, with the row's name, and after clearing the name again. Expected are false, true, false. Suppose a dialog starts with the button disabled, enables it on the first name and never looks again. The present check reads false and passes. The new sequence reads false, true, true, and the last assertion fails. The name is then entered once more before `PerformClick`, because a disabled button ignores the click and the upload would never start.

The starting values of the flags deserve care, since they are set inside the callback that answers the dialog. `uploadWithoutName` begins as true, so a dialog that never appears fails the test instead of slipping through. I follow the same idea: `uploadWithName` begins as false and `uploadAfterClearing` as true, each the opposite of what is asserted. All three are asserted after the dialogs are done, where the existing assertion already sits.

I leave names made only of spaces alone, because the test states no rule for them and I would be inventing one. The comment above the theory has to grow with the cases, so it says that the team has two folders, why that is so, and that clearing the name blocks the upload again. The checks on the page count, the job list and the missing partner video keep their wording and simply run for every row.

@@ -14,27 +14,36 @@
     {
         // B14 Upload Playbook and View Jobs, in both hosts: signed in with the saved Hudl credentials, the playbook goes to
         // the folder chosen in the Hudl panel: each page's picture is uploaded and a playlist job is created, which
-        // View Jobs lists. Without a playlist name the dialog does not let it upload; with no partner video in the
-        // playbook, Prepare and Present says so.
+        // View Jobs lists. The team has two folders, so that an upload which ignores the choice lands in the wrong one.
+        // Without a playlist name the dialog does not let it upload, also when a name was entered and cleared again;
+        // with no partner video in the playbook, Prepare and Present says so.
         [Theory]
-        [InlineData("powerpoint")]
-        [InlineData("visio")]
-        public void PlaybookUploadedToTheChosenFolderIsListedInViewJobs(string hostName)
+        [InlineData("powerpoint", "Offense", "Week 1")]
+        [InlineData("powerpoint", "Defense", "Red Zone")]
+        [InlineData("visio", "Offense", "Week 1")]
+        [InlineData("visio", "Defense", "Red Zone")]
+        public void PlaybookUploadedToTheChosenFolderIsListedInViewJobs(
+            string hostName, string folder, string playlist)
         {
             using (var server = new HostServer())
             using (var older = new OlderJobs(hostName == "visio" ? new VisioApp() : new PowerPointApp(), "Hudl"))
             {
                 server.Start("Hudl");
-                OlderJobs.FillTeam("Hudl", team => "folders/" + team, "{ id: 'f7', name: 'Offense' }");
+                OlderJobs.FillTeam("Hudl", team => "folders/" + team,
+                    "{ id: 'f7', name: 'Offense' }, "
+                    + "{ id: 'f8', name: 'Defense' }");
                 var pages = older.AddPlays("Play 1", "Play 2");
                 CredentialManager.SaveCredentials("JALRITEC.Hudl", new NetworkCredential("coach@example.org", "secret"));
                 try
                 {
                     older.Click("adxRibbonButtonHudlPanel");
                     var folders = older.Folders("HudlPanel");
-                    folders.SelectedNode = folders.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Offense");
+                    folders.SelectedNode = folders.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == folder);
 
+                    // Each starts as the opposite of what is expected, so a dialog that never shows fails the test.
                     bool uploadWithoutName = true;
+                    bool uploadWithName = false;
+                    bool uploadAfterClearing = true;
                     older.Answer = form =>
                     {
                         if (!(form.Controls.Find("btnUpload", true).FirstOrDefault() is Button upload)) return false;
@@ -42,7 +51,12 @@
                         OlderJobs.All(form).OfType<TextBox>().ElementAt(1).Text = "coach@example.org";
                         name.Text = "";
                         uploadWithoutName = upload.Enabled;
-                        name.Text = "Week 1";
+                        name.Text = playlist;
+                        uploadWithName = upload.Enabled;
+                        name.Text = "";
+                        uploadAfterClearing = upload.Enabled;
+                        // The button has to be enabled again, or the click does nothing.
+                        name.Text = playlist;
                         upload.PerformClick();
                         return true;
                     };
@@ -52,12 +66,14 @@
                     older.Click("adxRibbonButtonHudlPresent");
 
                     Assert.False(uploadWithoutName);
+                    Assert.True(uploadWithName);
+                    Assert.False(uploadAfterClearing);
                     older.AssertShown($"Uploaded {pages} Play Playlist - {pages} Slide Image(s)");
-                    older.AssertShown("to Folder Offense");
+                    older.AssertShown($"to Folder {folder}");
                     older.AssertShown("Hudl Upload Jobs");
                     // Prepare and Present: the playbook's plays hold no partner video.
                     older.AssertShown("The file does not contain videos for download");
-                    Assert.Equal("Week 1", HudlAPIService.GetJobs().Single().Name);
+                    Assert.Equal(playlist, HudlAPIService.GetJobs().Single().Name);
                 }
                 finally
                 {
